The ball screw calculation treats every spindle as a solid bar. Screws with a bore through the middle, common where coolant or cabling runs along the axis, therefore get a moment of inertia that is too high, and users cannot correct it because the value is read-only. Let the parameter values carry an optional SpindleBoreDiameter, in the same unit as SpindleDiameter, and have the calculated inertia account for it. A bore that is negative or not smaller than the spindle should give no result. Without a bore, or with a bore of zero, results must stay exactly as they are.

The calculator looks up SpindleDiameter, SpindleLength and SpindleDensity by name, converts them to doubles and evaluates 1000 × density × (diameter/2)^4 × π × length / 2. That is the inertia of a solid cylinder about its own axis. Nothing in the lookup or the formula allows for a cavity, so a hollow screw is computed as though it were full of steel. The result is marked IsReadOnly, so it is not meant to be overtyped by the person who knows better.

The physics needs one more input. A bore running the full length removes a cylinder of the same length and density, so its inertia subtracts directly and (diameter/2)^4 becomes (diameter/2)^4 − (bore/2)^4. The other factors stay as they are. I want the bore as a separate optional parameter found the same way as the rest, which also means the constructor keeps its signature and the factory that builds this class from a definition and a parameter list needs no change.

An alternative is to leave the formula alone and tell users to enter a reduced density or an equivalent diameter. That works numerically but falsifies inputs that are probably shown and used elsewhere as real dimensions. Another is to make the bore a fourth required input, but the guard on missing inputs returns an empty list, so every existing ball screw without that name would lose its inertia. Optional, with absence meaning solid, is the only reading that keeps present data working.

With diameter 0.02, length 1 and density 7.85, the present expression gives 7850 × 1e-8 × π / 2, about 1.233e-4. If the parameter list also holds a SpindleBoreDiameter of 0.01, the answer today is the same 1.233e-4, because nobody reads that entry. With the bore taken into account, the radius term is 1e-8 − 6.25e-10 = 9.375e-9 and the result is about 1.156e-4, a little over six percent lower. Because of the fourth power a modest bore matters little, but at 0.016 the subtracted term is 4.096e-9, and about 41 percent of the inertia disappears.

An impossible bore needs a decision. If it equals the outer diameter the formula gives zero, and if it is larger the inertia turns negative, which would be a nasty number to pass on. A negative bore is worse in a quieter way: the even power hides the sign, so −0.01 would pass for 0.01. In all three cases I return the empty list. That is how this method already answers when it has no sound basis for a result, and it avoids inventing an exception that callers do not expect from it.

The check has to be written with care so that it leaves solid spindles alone. A bare test of bore against diameter would reject a spindle of diameter 0 with no bore, since 0 >= 0 holds, whereas today that input yields an entry with the value 0. So the comparison with the diameter applies only when the bore is greater than zero. A bore of exactly zero is then the same as no bore at all, whatever the diameter is.

I also want solid results to be bit-for-bit the same, not merely close. Subtracting the fourth power of zero leaves the outer term untouched, and if I keep the multiplication order as it is, density first, then the radius term, then π, then length, then the division by 2, no rounding can shift. The formula moves into a small private method so that the worked example sits beside the expression it explains and the object initializer stays readable. Name and SigDigit keep coming from the definition.

The bore value goes through Convert.ToDouble like its neighbours, so text that is not a number fails in the same manner as it would for the diameter. The lookup is the same case-sensitive first match. One consequence deserves mention: if some stored configuration already carries an entry with exactly this name, its inertia will change, which is the intended meaning of the name. Whether the definitions that feed this class should offer the new input to users still has to be checked; that is a matter of definition data and not of this calculation.

Tests should pin the solid case at its present value both without the entry and with a bore of 0, the 0.01 bore at about 1.156e-4, and an empty list for bores of −0.01, 0.02 and 0.03 against a 0.02 spindle. I would add the zero-diameter spindle without a bore, which must still return one entry with value 0, because that is the case a careless comparison would break. The comments that describe the inputs and the conditions for a result also have to mention the bore, or they become untrue.

@@ -1,8 +1,10 @@
 /*
  * Derives a read-only spindle moment of inertia from the spindle diameter, length and density
- * found by name in the supplied parameter values. The definition supplies only the output's name
- * and significant digits. The result is produced only when the definition declares
- * SpindleMomentOfInertia and all three inputs are present; otherwise the returned list is empty.
+ * found by name in the supplied parameter values. An optional SpindleBoreDiameter makes the
+ * spindle hollow. The definition supplies only the output's name and significant digits. The
+ * result is produced only when the definition declares SpindleMomentOfInertia, all three required
+ * inputs are present and a given bore fits inside the spindle; otherwise the returned list is
+ * empty.
  */
 namespace Shared.Load.DomainServices.MechanicalSystems.PageCalculators;
 
@@ -35,6 +37,10 @@
     /// <summary>
     ///     Calculates the parameters for ball screw.
     /// </summary>
+    /// <remarks>
+    ///     The spindle is solid unless a SpindleBoreDiameter parameter, in the same unit as
+    ///     SpindleDiameter, gives the diameter of a bore running along its whole length.
+    /// </remarks>
     /// <returns>List of calculated parameters.</returns>
     public IList<ParameterValue> CalculateParameters()
     {
@@ -46,7 +52,11 @@
         var spindleLength = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("SpindleLength"));
         var spindleDensity = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("SpindleDensity"));
 
-        // Any missing input gives an empty list rather than a partial result.
+        // The bore is optional: without it the spindle is solid.
+        var spindleBoreDiameter =
+            _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("SpindleBoreDiameter"));
+
+        // Any missing required input gives an empty list rather than a partial result.
         if (spindleDiameter is null || spindleLength is null || spindleDensity is null)
         {
             return retVals;
@@ -55,19 +65,27 @@
         var spindleDiameterValue = Convert.ToDouble(spindleDiameter.Value);
         var spindleLengthValue = Convert.ToDouble(spindleLength.Value);
         var spindleDensityValue = Convert.ToDouble(spindleDensity.Value);
+        var spindleBoreDiameterValue =
+            spindleBoreDiameter is null ? 0d : Convert.ToDouble(spindleBoreDiameter.Value);
+
+        // A negative bore, or one that leaves no wall, gives an empty list. A bore of 0 is always
+        // accepted, whatever the spindle diameter.
+        if (spindleBoreDiameterValue < 0 ||
+            (spindleBoreDiameterValue > 0 && spindleBoreDiameterValue >= spindleDiameterValue))
+        {
+            return retVals;
+        }
         
         var paramMomentOfInertia =
             _mechanicalSystemDefinition?.Parameters?.FirstOrDefault(x => x.Name.Equals("SpindleMomentOfInertia"));
 
         if (paramMomentOfInertia != null)
         {
-            // Computes 1000 × density × (diameter/2)^4 × π × length / 2; for diameter 0.02, length
-            // 1 and density 7.85 that is 7850 × 1e-8 × π / 2 ≈ 1.233e-4.
             var spindleMomentofIntertia = new ParameterValue
             {
                 IsReadOnly = true,
-                Value = 1000 * spindleDensityValue * Math.Pow(spindleDiameterValue / 2, 4) * Math.PI *
-                        spindleLengthValue / 2,
+                Value = CalculateSpindleMomentOfInertia(
+                    spindleDiameterValue, spindleBoreDiameterValue, spindleLengthValue, spindleDensityValue),
                 SigDigit = paramMomentOfInertia.SignificantDigits,
                 Name = paramMomentOfInertia.Name
             };
@@ -76,4 +94,23 @@
 
         return retVals;
     }
+
+    /// <summary>
+    ///     Calculates the moment of inertia of a spindle about its own axis.
+    /// </summary>
+    /// <param name="diameter">The outer diameter.</param>
+    /// <param name="boreDiameter">The bore diameter, 0 for a solid spindle.</param>
+    /// <param name="length">The length.</param>
+    /// <param name="density">The density.</param>
+    /// <returns>The moment of inertia.</returns>
+    private static double CalculateSpindleMomentOfInertia(
+        double diameter, double boreDiameter, double length, double density)
+    {
+        // Computes 1000 × density × ((diameter/2)^4 - (bore/2)^4) × π × length / 2; for diameter
+        // 0.02, length 1 and density 7.85 that is 7850 × 1e-8 × π / 2 ≈ 1.233e-4 when solid and
+        // 7850 × 9.375e-9 × π / 2 ≈ 1.156e-4 with a bore of 0.01.
+        var radiusTerm = Math.Pow(diameter / 2, 4) - Math.Pow(boreDiameter / 2, 4);
+
+        return 1000 * density * radiusTerm * Math.PI * length / 2;
+    }
 }
